When a desired state is imported from a local file, an I/O or access failure raised by the import itself is reported as if the spec file could not be opened. The error names the file although it was read without trouble, so the user checks paths and permissions instead of the connection or the service. Only a real failure to read the file should be reported as a file error, in the same form as today. Any other I/O or access failure should appear as itself, for that cluster only, with the remaining clusters still processed.

In the local-file branch of DoWork, one inner try covers a single expression that does two jobs: it reads LocalSpecLocation with ReadAllText and passes the text to ImportDesireState. The catches behind it take PathTooLongException, IOException and UnauthorizedAccessException, and each throws the result of WrapFileReadException, with the file path as an argument. Those catches are meant for the read, but they cannot tell which half of the expression failed.

IOException and UnauthorizedAccessException are general types. A remote call can surface an IOException when a connection drops, and code below the service could raise an access exception for reasons unrelated to the spec file. Whether ImportDesireState lets such exceptions out raw or always converts them is something I still have to check, but nothing in this branch rules it out. If one does escape, the user gets an OpenError that names a perfectly readable file, and the true cause survives only as the inner exception.

Take LocalSpecLocation as C:\specs\prod.json, a readable file, and suppose ImportDesireState throws an IOException saying the connection was closed. Under the present lines the inner catch turns that into a file-read VimException naming C:\specs\prod.json, and the VimException handler passes it on as such. Under the new lines the read has already returned its text, so the IOException goes to the general catch, and WriteNonTerminatingError receives the original exception together with the connection id. The next cluster in the list is then handled as usual.

Now take a path that does not exist. ReadAllText throws FileNotFoundException, which is an IOException, and today it is wrapped and thrown from inside the outer try. With the new lines the same wrap happens in ReadSpecFile, which is called from inside that same outer try, so the VimException arrives at the same handler with the same path and connection id. A real read failure therefore looks exactly as it does now.

The cure is to let the file-specific catches surround the read alone. I put the read in a small private method that returns the text or throws the wrapped exception, and the branch then calls the import with a plain string. Declaring a local string before the inner try and moving the import below it would also work, but it would leave the catches nested in the loop, where the next person could easily slip another call inside them. Filtering on the exception's message or stack would be guesswork. A method whose only job is reading makes the boundary hard to blur.

PathTooLongException derives from IOException, and both handlers do the same thing today, so the new method catches only IOException and UnauthorizedAccessException. An overlong path still ends up in the same wrapped error. Exceptions outside those types, such as an ArgumentException for a malformed path, are not wrapped today and reach the general catch; that stays so, because widening the set would change errors nobody has asked to change.

I considered reading the file once before the loop, since the text is normally the same for every cluster. That would alter how often a read failure is reported, and it is a separate question from mislabelled errors. The read therefore stays once per cluster, and the comment beside it keeps saying so. The header comment and the one in the general catch should now state where import failures go, because that distinction is the point of the change and is easy to lose.

A test should use a readable spec file and a service stub that throws IOException for the first cluster and returns a task for the second. It should see the original IOException reported without the file-read wrapping, and exactly one task returned. The same case with UnauthorizedAccessException is worth having. A companion test with a missing file should pin the wrapped VimException naming the path, and confirm that ImportDesireState is never called.

@@ -4,8 +4,9 @@
  * set. GetMoListFromCmdletParameter turns Cluster into ClusterInterop objects for the base cmdlet,
  * which then calls DoWork with a client and that list. DoWork handles each cluster independently:
  * a failure for one is reported and the loop moves on, and the tasks from successful imports are
- * returned together. The RunAsync switch is both passed to the service and exposed as
- * ShouldRunAsync.
+ * returned together. Only a failed read of the local file is reported as a file error; a failure of
+ * the import itself keeps its own exception. The RunAsync switch is both passed to the service and
+ * exposed as ShouldRunAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -155,27 +156,10 @@
                     else if (ParameterSetName.Equals(PARAMETER_SET_BY_LOCAL_FILE))
                     {
                         // The file is read inside the loop, once per cluster, so three clusters
-                        // mean three reads of LocalSpecLocation.
-                        try
-                        {
-                            result.Add(lcmService.ImportDesireState(cluster, System.IO.File.ReadAllText(LocalSpecLocation), _runAsync));
-                        }
-                        catch (PathTooLongException ex)
-                        {
-                            // Path-length, I/O and access failures become a VimException with
-                            // category OpenError that names the file. It is thrown inside the
-                            // outer try, so the VimException catch below receives it and reports
-                            // it for this cluster only.
-                            throw WrapFileReadException(ex, LocalSpecLocation, client.ConnectionId);
-                        }
-                        catch (IOException ex)
-                        {
-                            throw WrapFileReadException(ex, LocalSpecLocation, client.ConnectionId);
-                        }
-                        catch (UnauthorizedAccessException ex)
-                        {
-                            throw WrapFileReadException(ex, LocalSpecLocation, client.ConnectionId);
-                        }
+                        // mean three reads of LocalSpecLocation. A failed read throws a
+                        // VimException, which the catch below reports for this cluster only.
+                        string specContent = ReadSpecFile(LocalSpecLocation, client.ConnectionId);
+                        result.Add(lcmService.ImportDesireState(cluster, specContent, _runAsync));
                     }
                     else if (ParameterSetName.Equals(PARAMETER_SET_BY_REMOTE_FILE))
                     {
@@ -199,14 +183,34 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception becomes a non-terminating error tagged with this
-                    // client's connection id, so the remaining clusters are still processed.
+                    // Any other exception, including an I/O or access failure raised by the import
+                    // itself, becomes a non-terminating error tagged with this client's connection
+                    // id, so the remaining clusters are still processed.
                     MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
                 }
             }
 
             // Holds one task per cluster whose import call returned. Failed clusters add nothing.
             return result;
+        }
+
+        // Returns the text of the spec file. Path-length, I/O and access failures become a
+        // VimException with category OpenError that names the file. Only the read belongs in this
+        // try, so that failures of the import are never reported as file errors.
+        private string ReadSpecFile(string filePath, string connectionId)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(filePath);
+            }
+            catch (IOException ex)
+            {
+                throw WrapFileReadException(ex, filePath, connectionId);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw WrapFileReadException(ex, filePath, connectionId);
+            }
         }
 
         // Builds, without throwing, the exception for an unreadable spec file. It uses the key
